When a list of SSH account names fails validation, the error names only the first bad entry, or says "null item in collection" if a null comes first. Nothing after that entry is checked. Someone fixing a long list of accounts has to resubmit once for each mistake.

I want an opt-in setting on the attribute, `ReportAllInvalidItems`, that checks every item and lists all the failing ones in a single message. The default must stay exactly as it is now, so existing error texts do not change. Single strings and empty collections also keep their current behaviour.

Today the `ICollection<string>` branch of `IsValid` returns as soon as it meets a problem. The `foreach` returns "null item in collection" for the first null, or the first item that fails `_regex.IsMatch`, and nothing further is examined. The comment above the loop says so plainly. This suits a fail-fast check, but it is awkward for anyone correcting input, because each round trip shows only one mistake.

The cause is structural. The loop's only outcomes are "return a failure now" and "fall through to success". Nothing accumulates. Reporting every failure needs a second path that walks the whole collection and collects failures before deciding.

I will add a public settable bool property, `ReportAllInvalidItems`, defaulting to false. Users set it by name in the attribute usage, for example `[IsValidSshUserAccount(ReportAllInvalidItems = true)]`. Named properties are the normal way to configure a `ValidationAttribute`. It also keeps the parameterless constructor, and everything that already applies the attribute, untouched.

I considered a constructor argument instead, but positional booleans on attributes read poorly. I also considered making full reporting the default. That would change the message text that current users get for an invalid list, which the task rules out.

When the flag is true, the branch builds a `List<string>`. The list gets the literal "null item" for each null and the item itself for each pattern failure, in the order the collection enumerates. If the list is empty, the branch returns `ValidationResult.Success`. Otherwise it returns one `ValidationResult` whose text is `ErrorMessage`, a colon, and the entries joined with ", ". The text "null item" cannot be confused with a real name, because the pattern allows no spaces. Joining with ", " is not fully unambiguous, since an invalid name containing ", " can look like a separator between two names. An invalid item may itself contain a comma, but it is reported verbatim either way.

Take the collection ["svc_ids", "Admin", "1user"]. With the current lines the result is "ssh user account is invalid: Admin", and "1user" is never examined. With the new lines and the flag set, the result is "ssh user account is invalid: Admin, 1user". For [null, "host01$", "Bad Name"] today gives "ssh user account is invalid: null item in collection". With the flag set it gives "ssh user account is invalid: null item, Bad Name", while "host01$" matches and is omitted. With the flag left false, both inputs produce exactly the messages they do today.

Edge cases. An empty collection still returns success before the flag is consulted, because the `Count == 0` check stays first. A single string, a null value and a value of another type do not pass through the collection branch, so they are unaffected. The surrounding try/catch still turns any exception from enumeration or matching into a failure result in both modes. If a collection throws partway through enumeration, the full-report path loses what it has collected and reports the exception message. That is the same outcome as the first-failure path, unless that path met a bad item before the throw.

The comment above the existing loop describes the stop-at-first behaviour as unconditional, and the file header does not mention it. I need to amend both so they name the default and point to the option. The property gets an XML summary in the same style as `DefaultPattern`'s.

Tests should pin down four things. First, the default message for a mixed list is unchanged. Second, with the flag set, every failing item and every null appears in enumeration order with the ", " separator. Third, a fully valid list still succeeds with the flag on. Fourth, an empty list succeeds with the flag on.

@@ -2,7 +2,8 @@
  * Checks that a value is an SSH account name, either a single string or every string in a
  * collection, against one compiled pattern built per attribute instance. Null values and empty
  * collections pass. A value of any other type fails, with its ToString text in the message. Any
- * exception becomes a failure result instead of escaping.
+ * exception becomes a failure result instead of escaping. By default a collection check stops at
+ * its first bad item; setting ReportAllInvalidItems names every bad item in one message instead.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -20,6 +21,14 @@
     private const string DefaultPattern = @"^[a-z_]([a-z0-9_-]{0,254}|[a-z0-9_-]{0,253}\$)\z";
     private readonly Regex _regex;
 
+    /// <summary>
+    /// When true, every item of a collection is checked and all null or non-matching items are
+    /// named in one message, in the order the collection yields them, for example
+    /// "ssh user account is invalid: Admin, null item, 1user". When false (the default), checking
+    /// stops at the first null or non-matching item.
+    /// </summary>
+    public bool ReportAllInvalidItems { get; set; }
+
     public IsValidSshUserAccountAttribute() : base()
     {
         ErrorMessage = "ssh user account is invalid";
@@ -35,8 +44,21 @@
             if (value is ICollection<string> collection)
             {
                 if (collection.Count == 0) return ValidationResult.Success;
-                // Checking stops at the first null or non-matching item, which is named in the
-                // message; later items are never checked.
+                if (ReportAllInvalidItems)
+                {
+                    // Every item is checked; nulls are listed as "null item" among the names that
+                    // fail the pattern, in the order the collection yields them.
+                    var invalid = new List<string>();
+                    foreach (var item in collection)
+                    {
+                        if (item == null) invalid.Add("null item");
+                        else if (!_regex.IsMatch(item)) invalid.Add(item);
+                    }
+                    if (invalid.Count == 0) return ValidationResult.Success;
+                    return new ValidationResult($"{ErrorMessage}: {string.Join(", ", invalid)}");
+                }
+                // By default checking stops at the first null or non-matching item, which is named
+                // in the message; later items are never checked.
                 foreach (var item in collection)
                 {
                     if (item == null) return new ValidationResult($"{ErrorMessage}: null item in collection");
